Editing a restaurant whose area cannot be matched in the form's area list silently erases that area when the restaurant is saved. The area list is read only once, when the form opens. Any restaurant pointing at an area that list lacks, such as one created afterwards, opens with an empty area selector. Saving it, even after only changing the address, then writes no area at all. The form should pick up areas that exist in the database, and otherwise keep the restaurant's stored area unless the user deliberately chooses a different one.

Today, selecting a restaurant copies its fields into the form. If its AreaId has a value, the setter looks that id up in Areas with FirstOrDefault and assigns the result to SelectedArea. The comment there already says what happens on a miss: FirstOrDefault yields null and the area selector ends up empty. Areas is filled by LoadAreas, and only the constructor calls it, so the list is fixed at whatever existed when the form opened.

The harm is on the update path of Save. It builds a copy of the restaurant with AreaId taken from SelectedArea?.Id and AreaName from SelectedArea?.Name. When the lookup missed, both are null. So a user who opens a restaurant, corrects a typo in its address and presses Save detaches it from its area without being told. Nothing on screen shows that anything was lost either: the selector was already empty when they started.

Here is a concrete case. The form opens while areas 1 to 5 exist. Someone creates area 7 elsewhere and assigns a restaurant to it, and that restaurant later shows up in this form's list. Selecting it gives SelectedArea null. Saving with only a new address calls UpdateRestaurant with AreaId null and AreaName null. With my change, the first miss on id 7 reloads Areas from the database, finds area 7, and shows it in the selector, so the save writes AreaId 7 and that area's name. A second case is an id the database's area list does not return at all, for example a dangling reference. After the reload the selector is still empty. The update now writes the restaurant's own stored AreaId and AreaName instead of nulls.

The fix has two halves. The first deals with the staleness directly. When the lookup misses, I reload Areas once through the existing LoadAreas and look again. That costs a database read only on a miss, never on the common path. It also keeps the existing pattern of refilling the collection with Clear and Add, so bound views get change notifications. I move the lookup out of the SelectedRestaurant setter into a small private method that takes the restaurant. The setter stays readable, and the reload and retry have one home.

The second half covers what a reload cannot fix. When the id is still unlisted, I remember the restaurant in a private field. Save's update path then falls back to that restaurant's AreaId and AreaName whenever SelectedArea is null. I store the Restaurant itself rather than a separate id and name. That way the field's types follow whatever Restaurant declares, and the code makes no assumption about what the id type is. The fallback applies only when SelectedArea is null and the remembered restaurant is the same instance as SelectedRestaurant. Even if a reset were somehow missed, an area could never leak from one restaurant into another.

I considered reloading Areas on every selection, or after every Save and Delete. Doing it on every selection makes each click a database round trip. It also replaces every Area instance under the bound selector even when nothing changed. Reloading after Save and Delete does not help the case at hand, because the damage happens on the save itself. A reload on a miss is the narrowest change that fixes the visible symptom.

Another option is to synthesise a placeholder Area from the restaurant's AreaId and AreaName and push it into Areas. That would make the selector show something. But it would put an entry into the area list that the database does not return, and it could then be offered for other restaurants and saved onto them. Keeping the unresolved area outside the list avoids that.

The remembered restaurant has to be forgotten at the right moments. The lookup method clears it first thing, so moving from one restaurant to another never carries it over. ClearForm clears it too, so new-restaurant mode and the form reset after Save and Delete start clean. The SelectedArea setter clears it whenever a non-null area is assigned and the value actually changes. An explicit choice by the user therefore wins over the kept area. The setter does not clear it on a null assignment. The reload inside the lookup calls Areas.Clear, and a bound selector may push null back into SelectedArea while that happens. That must not wipe what the lookup is about to record. The lookup also assigns SelectedArea before it records the restaurant, so the ordering is safe either way.

The insert path needs no change. With SelectedRestaurant null, ClearForm has already reset the field, and a new restaurant takes its area only from SelectedArea as before. The duplicate-name checks, the messages, and the reload and clear after a successful save all stay as they are.

Some comments become false or incomplete and need mending. The file header says the AreaId is resolved against the loaded Areas list. It should now describe the reload on a miss and the kept area on update. The inline comment in the setter about the selector ending up empty goes away with the code it described, and its content moves into the new method's summary. The ClearForm summary gains a sentence about forgetting the kept area. The update path in Save gets a comment explaining the fallback.

One edge case is a restaurant with no AreaId at all. The method sets SelectedArea to null and returns with nothing remembered, so saving writes null exactly as before. Another is a restaurant whose area resolves on the first try. Nothing is remembered and there is no reload, so behaviour is unchanged there too. A trade-off remains for a restaurant whose area is unlisted even after the reload. The user cannot clear its area to none through this form, because a null SelectedArea now means keep what is stored. Before, that outcome happened without the user asking for it, and the selector offers no way to choose "none" deliberately anyway. Keeping data is the safer default.

There is a subtle point about when the reload runs. It runs inside the SelectedRestaurant setter, before DeleteCommand and SaveCommand are re-queried. LoadAreas only touches Areas, not Restaurants or the selection, so the command states computed afterwards are unaffected. Reloading also replaces the Area instances. The one the lookup then finds comes from the fresh list, which is what the selector binds to.

A test should cover three things. First, an area id missing from the initial list but returned by the next GetAreas call ends up in SelectedArea after selection. Second, an id that stays unlisted leaves SelectedArea null, yet UpdateRestaurant receives the restaurant's stored AreaId and AreaName. Third, once the user picks an area for such a restaurant, the update carries the picked area. Tests should also check that switching to another restaurant, or clearing the form, stops the kept area from being applied, and that inserting a new restaurant still writes no area when none is chosen.

@@ -2,7 +2,10 @@
  * Backs a restaurant maintenance form. It loads all areas and restaurants from DatabaseService at
  * construction, copies the selected restaurant into editable form properties, and writes them back
  * as an insert or an update. Selecting a restaurant copies its fields and resolves its AreaId
- * against the loaded Areas list; clearing the selection empties the form. Save and Delete reload
+ * against the Areas list, reloading that list once from the database when the id is missing from
+ * it. An area that still cannot be resolved is kept for the restaurant and written back unchanged
+ * on update unless the user picks another area; clearing the selection empties the form. Save and
+ * Delete reload
  * the list from the database on success and then clear the form. Each change to the name or the
  * selection re-evaluates which commands are enabled, and results and errors are reported in modal
  * message boxes.
@@ -36,6 +39,14 @@
         public ObservableCollection<Restaurant> Restaurants { get; set; }
         public ObservableCollection<Area> Areas { get; set; }
 
+        /// <summary>
+        /// The selected restaurant when its AreaId matched no entry in Areas, even after a reload.
+        /// Its AreaId and AreaName are written back on update while SelectedArea stays null, so
+        /// saving does not silently detach the restaurant from its area. Reset on every selection
+        /// change, in ClearForm, and whenever an area is picked.
+        /// </summary>
+        private Restaurant? _unlistedAreaOwner;
+
         private Restaurant? _selectedRestaurant;
         public Restaurant? SelectedRestaurant
         {
@@ -53,17 +64,7 @@
                         IsLongOrderRestaurant = value.IsLongOrderRestaurant;
                         AllowsReturns = value.AllowsReturns;
 
-                        if (value.AreaId.HasValue)
-                        {
-                            // Matches by Id against the Areas loaded at construction; if the
-                            // restaurant's area is not in that list, FirstOrDefault yields null
-                            // and the area selector ends up empty.
-                            SelectedArea = Areas.FirstOrDefault(a => a.Id == value.AreaId.Value);
-                        }
-                        else
-                        {
-                            SelectedArea = null;
-                        }
+                        ResolveSelectedArea(value);
                     }
                     else
                     {
@@ -119,7 +120,16 @@
         public Area? SelectedArea
         {
             get => _selectedArea;
-            set => SetProperty(ref _selectedArea, value);
+            set
+            {
+                if (SetProperty(ref _selectedArea, value) && value != null)
+                {
+                    // An explicit area choice replaces the unlisted area kept for the selected
+                    // restaurant. Null assignments leave it alone, because reloading Areas can
+                    // push null through a bound selector.
+                    _unlistedAreaOwner = null;
+                }
+            }
         }
 
         public IRelayCommand SaveCommand { get; }
@@ -160,10 +170,43 @@
         }
 
         /// <summary>
-        /// Puts the form into new-restaurant mode. When a restaurant was selected, setting
-        /// SelectedRestaurant to null re-enters ClearForm through the setter. The nested call finds
-        /// the selection already null, so SetProperty returns false and the recursion stops after
-        /// one level.
+        /// Points SelectedArea at the entry in Areas whose Id equals the restaurant's AreaId. The
+        /// list is otherwise read only at construction, so a miss first reloads it from the
+        /// database and looks again; an area added since the form opened then shows up. If the id
+        /// is still not listed, the selector stays empty and the restaurant is remembered so Save
+        /// keeps its stored area instead of clearing it.
+        /// </summary>
+        private void ResolveSelectedArea(Restaurant restaurant)
+        {
+            _unlistedAreaOwner = null;
+
+            if (!restaurant.AreaId.HasValue)
+            {
+                SelectedArea = null;
+                return;
+            }
+
+            var areaId = restaurant.AreaId.Value;
+            var area = Areas.FirstOrDefault(a => a.Id == areaId);
+            if (area == null)
+            {
+                LoadAreas();
+                area = Areas.FirstOrDefault(a => a.Id == areaId);
+            }
+
+            SelectedArea = area;
+
+            if (area == null)
+            {
+                _unlistedAreaOwner = restaurant;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into new-restaurant mode and forgets any unlisted area kept for the
+        /// previous selection. When a restaurant was selected, setting SelectedRestaurant to null
+        /// re-enters ClearForm through the setter. The nested call finds the selection already
+        /// null, so SetProperty returns false and the recursion stops after one level.
         /// </summary>
         private void ClearForm()
         {
@@ -172,6 +215,7 @@
             IsLongOrderRestaurant = false;
             AllowsReturns = false;
             SelectedArea = null;
+            _unlistedAreaOwner = null;
             SelectedRestaurant = null;
             SaveCommand.NotifyCanExecuteChanged();
             DeleteCommand.NotifyCanExecuteChanged();
@@ -237,6 +281,13 @@
                         }
                     }
 
+                    // When the stored area could not be shown in the selector and the user picked
+                    // no other area, the stored AreaId and AreaName go back unchanged instead of
+                    // being cleared to null.
+                    var keptArea = SelectedArea == null && ReferenceEquals(_unlistedAreaOwner, SelectedRestaurant)
+                        ? _unlistedAreaOwner
+                        : null;
+
                     // The update goes through a copy, so if UpdateRestaurant throws, the selected
                     // instance keeps the stored values.
                     _dbService.UpdateRestaurant(new Restaurant
@@ -244,8 +295,8 @@
                         Id = SelectedRestaurant.Id,
                         Name = CurrentName.Trim(),
                         Address = CurrentAddress?.Trim(),
-                        AreaId = SelectedArea?.Id,
-                        AreaName = SelectedArea?.Name,
+                        AreaId = SelectedArea?.Id ?? keptArea?.AreaId,
+                        AreaName = SelectedArea?.Name ?? keptArea?.AreaName,
                         IsLongOrderRestaurant = IsLongOrderRestaurant,
                         AllowsReturns = AllowsReturns
                     });
